The certificate selector can pick certificates by issuer name, but not by the key that issued them. When an authority renews its key under the same name, a search for the certificates it issued cannot tell the old key's from the new key's. Callers should be able to also require a given issuing key, through an IssuerKeyIdentifier property. Searches that do not set it must behave as before.

The selector's criteria are a certificate, two names, a serial number and the subject key identifier. The only one that speaks about a key is subjectKeyIdentifier, and that describes the candidate's own key, read from its SubjectKeyIdentifier extension. Nothing describes the key that signed the candidate; for that there is only the issuer name. The root chain control, for instance, sets Issuer to the root's SubjectDN to find what sits below it, and a name is all it can give.

A name does not identify a key. Suppose an authority first signs with a key whose identifier is 11 11 and later, under the same name, with one whose identifier is 22 22. Certificate A carries 11 11 in its authority key identifier and certificate B carries 22 22. With only Issuer set, both are accepted, today and afterwards. With IssuerKeyIdentifier also set to 22 22, A fails the comparison and is rejected, while B passes that check and goes on to the next one. Today a caller would have to take both and sort them out itself.

The extension to read is the authority key identifier, through the same GetExtensionValue call that the subject key check uses. Its content is a structure and not a bare octet string, so I decode it with the library's AuthorityKeyIdentifier type and take the key identifier from that. I call the property IssuerKeyIdentifier, not AuthorityKeyIdentifier: a member with the type's name would hide the type inside this class and in the SignerSelector classes that derive from it. It also reads naturally beside Issuer. Making the Issuer criterion itself stricter is no option, because a name carries no key information and existing searches would change.

Two cases need a decision. A candidate may lack the extension altogether, or may have it with only the issuer name and serial number inside, in which case the key identifier is null. I treat both as no match, as the subject key check does when its extension is missing: a caller who asks for a certain key should not receive a certificate that says nothing about it. The null test comes before CompareArray, so that helper never sees a null candidate value. The property's documentation states this, since some older certificates omit the identifier and a caller may prefer to search by name alone for them.

The new check runs only when the property is set, so existing callers get the same results. Tests should pin down a matching identifier, a differing one under the same issuer name, a missing extension, an extension without a key identifier, and an unset property that still accepts all of these. It is also worth checking that neither SignerSelector already declares a member called IssuerKeyIdentifier, though that is probably not the case.

@@ -13,6 +13,7 @@
 		private X509Name subject;
 		private DerInteger serialNumber;
 		private byte[] subjectKeyIdentifier;
+		private byte[] issuerKeyIdentifier;
 
 		/// <summary>
 		/// Gets or sets the certificate to match exactly.
@@ -68,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the identifier of the issuer's key (the key identifier octets).
+		/// </summary>
+		/// <remarks>
+		/// It is compared with the key identifier in the authority key identifier extension.
+		/// Certificates that do not carry one do not match when this criterion is set.
+		/// </remarks>
+		public byte[] IssuerKeyIdentifier
+		{
+			get { return issuerKeyIdentifier; }
+			set { issuerKeyIdentifier = value; }
+		}
+
+		/// <summary>
 		/// Determines whether the certificate meets every criterion that is set.
 		/// </summary>
 		public virtual bool Match(X509Certificate candidate)
@@ -87,6 +101,18 @@
 			if (serialNumber != null && !serialNumber.Equals(candidate.SerialNumber))
 				return false;
 
+			if (issuerKeyIdentifier != null)
+			{
+				Asn1OctetString value = candidate.GetExtensionValue(X509Extensions.AuthorityKeyIdentifier);
+				if (value == null)
+					return false;
+
+				// The key identifier is an optional field of the extension.
+				byte[] keyId = AuthorityKeyIdentifier.GetInstance(Asn1Object.FromByteArray(value.GetOctets())).GetKeyIdentifier();
+				if (keyId == null || !BufferHelper.CompareArray(keyId, issuerKeyIdentifier))
+					return false;
+			}
+
 			if (subjectKeyIdentifier != null)
 			{
 				Asn1OctetString value = candidate.GetExtensionValue(X509Extensions.SubjectKeyIdentifier);
